A caller holding a codec-backed raster reader cannot tell in advance whether a region request will succeed. It has to issue the read and interpret the failure, and the same unsupported-region error covers a codec with no band decoding, a reduced level, and a level too large to decode whole. Let callers ask, without decoding anything, how a given level and region would be served. When the request would be refused, the answer should say whether asking for the whole level or for smaller pieces would work instead. Existing reads must keep their results, errors and messages.

The rules for what this reader can serve are fixed once the file is open, yet the only way to learn them is to call ReadRegion and see what comes back. ReadRegion picks between two routes. It decodes a whole level when the region covers the level and the level fits one buffer. Everything else goes to TryReadBand, which opens with four refusals before it plans anything.

Those refusals are where the awkwardness sits. No band support gives PartialRegionUnsupported, and so does any level whose index is not 0. A region outside the level gives LevelOutOfRange, and a region of more than int.MaxValue bytes at four bytes per pixel gives TooLarge. The first two share one error value and differ only in a Korean detail text, which no caller should be parsing.

The error also says nothing about the remedy. A partial request on a reduced level can be replaced by a request for the whole level, provided that level fits one buffer. If it does not fit, the whole-level request falls through to TryReadBand and is refused for the same reason. A caller laying out tiles wants to know which case it is in before it starts asking for pixels.

So I want a query that takes the same level index and region as ReadRegion and names the route. I call it GetReadPath, and it returns a small enum, CodecReadPath. WholeLevel and Band are the two routes that exist today. WholeLevelOnly means this region cannot be read alone but the whole level can. SmallerBands means the region is too big for one buffer and has to be split. None covers an unknown level, a region outside the level, and a level that can be read neither whole nor in part.

A plain boolean would be smaller, but it would only repeat what a failed read already says. Handing back a corrected region is the other tempting shape. For the oversized case, though, there is no single right answer, because how to split is the caller's choice. Naming the kind of request that works leaves that choice where it belongs.

I also consider making ReadRegion widen the request on its own, decoding the whole level and cropping. That would turn a cheap refusal into a potentially very large decode behind the caller's back, and it would change what today's partial reads return. The query leaves every read as it is and lets the caller decide whether the cost is worth paying.

The main risk with a query like this is that it drifts from the code it describes. I avoid that by having both use the same checks. The whole-level condition moves into DecodesWhole, and the four refusals move into CanReadBand, which hands back the error and the detail text. TryReadBand then fails with exactly those two values, so the order of checks, the errors and the messages are the same as before. GetReadPath calls the same two helpers in the same order as ReadRegion.

One detail of the move concerns nullability. TryReadBand calls DecodeBand on _bands, and today the null check at its top is what satisfies the compiler. With that check inside CanReadBand, the helper has to promise that _bands is not null when it returns true. MemberNotNullWhen from System.Diagnostics.CodeAnalysis states precisely that, at the price of one using line, and I prefer it to a null-forgiving operator at the call.

Take a 3000 by 2000 image whose codec has no band decoding, and a 512 by 512 region at the origin of level 0. Today the read fails with PartialRegionUnsupported and the text that this codec cannot read in bands. That stays. GetReadPath answers WholeLevelOnly, since the region lies inside the level and 24,000,000 bytes at four per pixel should fit one buffer comfortably. With a codec that does support bands for the file, the same question gives Band.

Now take a 30000 by 20000 image with band support and a request for all of level 0. That is 2.4 billion bytes, above int.MaxValue, so the level should not count as fitting one buffer and the read ends in TooLarge. GetReadPath answers SmallerBands. Asking again for 30000 by 10000 gives 1.2 billion bytes, which passes the size check, and the answer becomes Band.

The mapping from refusal to answer needs care in one place. CanReadBand checks band support and level index before it checks bounds, so a region outside a reduced level is refused as PartialRegionUnsupported, not LevelOutOfRange. Suggesting the whole level there would be wrong, because the whole level does not contain that region either. WholeLevelOnly therefore also requires the region to lie within the level and the level to fit one buffer; otherwise the answer is None.

The answer is about routing, not a guarantee. It does not touch the mapped bytes or plan with the codec, so damaged pixel data, a plan whose size disagrees with the level, or cancellation can still make a read fail. I say so in the method's documentation. A refused query does build a detail string and discard it, which is acceptable for a call that replaces a failed read. After Dispose the query throws ObjectDisposedException, as ReadRegion does.

Nothing existing changes shape. RasterReaderFactory opens the reader through Open with a path, a byte count and the registry, and that call is unaffected. The query lives on the concrete reader and not on IRasterReader, because the routes are particular to codec decoding; code that holds only the interface probably has to test for the concrete type first. The file's opening comment and the one on _bands each gain a mention of the query.

Tests should pin the query against the read for the same arguments: Band and WholeLevel where the read reaches the decoder, and each refusal with its present error and message. A stub decoder with and without band support covers most of it. Worth separate cases are an unknown level index, a region partly outside a reduced level, which must give None, a partial region inside a reduced level, which must give WholeLevelOnly, and a region on either side of the int.MaxValue byte limit. A counter on the stub should show that the query causes no planning and no decoding.

@@ -4,13 +4,46 @@
  * decoder and builds the levels with ScanLevels. It keeps band support only if the codec accepts
  * this data, and it disposes the mapping itself on any failure after mapping. ReadRegion decodes a
  * whole level when the request covers that level and the level fits one buffer; otherwise it falls
- * back to band decoding, which works only at level 0. Every read plans again against the mapped
+ * back to band decoding, which works only at level 0. GetReadPath tells which way a request would
+ * go, or what to ask for instead, without decoding. Every read plans again against the mapped
  * span, so the mapping must stay open until Dispose.
  */
+using System.Diagnostics.CodeAnalysis;
 using XView.Abstractions;
 using XView.Core.Sources;
 
 namespace XView.Core.Raster;
+
+/// <summary>
+/// 영역 요청 하나를 <see cref="CodecRasterReader"/>가 처리할 길, 또는 대신 요청해야 할 것.
+/// </summary>
+public enum CodecReadPath
+{
+    /// <summary>
+    /// 레벨이 없거나, 요청을 바꾸어도 이 레벨에서는 그 영역을 읽지 못한다.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 레벨을 통째로 디코딩한다.
+    /// </summary>
+    WholeLevel,
+
+    /// <summary>
+    /// 영역만 띠로 디코딩한다.
+    /// </summary>
+    Band,
+
+    /// <summary>
+    /// 이 영역만은 읽지 못하지만, 레벨 전체를 요청하면 읽는다.
+    /// </summary>
+    WholeLevelOnly,
+
+    /// <summary>
+    /// 버퍼 하나를 넘는다. 더 작은 영역으로 나누어 요청하면 띠로 읽는다.
+    /// </summary>
+    SmallerBands,
+}
 
 /// <summary>
 /// 매핑된 파일을 코덱 등록부가 헤더로 고른 <see cref="IImageDecoder"/>로 읽는 판독기.
@@ -38,7 +71,7 @@
     private readonly IImageDecoder _decoder;
     /// <summary>
     /// Null when the codec has no band decoding or SupportsBands rejected this file. TryReadBand
-    /// then fails every partial read.
+    /// then fails every partial read, and GetReadPath never answers Band.
     /// </summary>
     private readonly IBandImageDecoder? _bands;
 
@@ -85,9 +118,8 @@
                 $"레벨 {levelIndex} 가 없다");
         }
 
-        // Both conditions must hold. A request covering a level too big for one buffer still goes
-        // to TryReadBand, which succeeds only at level 0 with band support.
-        if (region.CoversWhole(level.Size) && level.FitsInOneBuffer)
+        // GetReadPath takes the same branches in the same order.
+        if (DecodesWhole(in level, in region))
         {
             return DecodeWholeLevel(in level, in region, pool, preview, ct);
         }
@@ -106,6 +138,39 @@
     RasterReadResult IProgressiveRasterReader.ReadRegion(int levelIndex, in RasterRegion region,
         IBufferPool pool, IRasterPreviewSink? preview, CancellationToken ct)
         => ReadRegion(levelIndex, in region, pool, preview, ct);
+
+    /// <summary>
+    /// 같은 인자의 ReadRegion이 갈 길을 디코딩 없이 답한다. 파일을 열 때 알아낸 것만 보므로,
+    /// 읽을 수 있다고 답한 영역도 자료가 깨졌으면 읽기에서 실패할 수 있다.
+    /// </summary>
+    public CodecReadPath GetReadPath(int levelIndex, in RasterRegion region)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (!Levels.TryGet(levelIndex, out RasterLevel level))
+        {
+            return CodecReadPath.None;
+        }
+
+        if (DecodesWhole(in level, in region))
+        {
+            return CodecReadPath.WholeLevel;
+        }
+
+        if (CanReadBand(in level, in region, out RasterError error, out _))
+        {
+            return CodecReadPath.Band;
+        }
+
+        return error switch
+        {
+            RasterError.TooLarge => CodecReadPath.SmallerBands,
+            // The whole level helps only if it contains the region and can itself be decoded.
+            RasterError.PartialRegionUnsupported
+                when level.FitsInOneBuffer && region.IsWithin(level.Size) => CodecReadPath.WholeLevelOnly,
+            _ => CodecReadPath.None,
+        };
+    }
 
     public void Dispose()
     {
@@ -236,29 +301,9 @@
     private RasterReadResult TryReadBand(in RasterLevel level, in RasterRegion region, IBufferPool pool,
         CancellationToken ct)
     {
-        if (_bands is null)
-        {
-            return RasterReadResult.Fail(RasterError.PartialRegionUnsupported, "이 코덱은 띠로 읽지 못한다");
-        }
-
-        if (level.Index != 0)
-        {
-            return RasterReadResult.Fail(RasterError.PartialRegionUnsupported,
-                $"띠 읽기는 1/1 레벨만 한다 (레벨 {level.Index})");
-        }
-
-        if (!region.IsWithin(level.Size))
-        {
-            return RasterReadResult.Fail(RasterError.LevelOutOfRange, $"{region} 가 {level.Size} 밖이다");
-        }
-
-        // Assumes 4 bytes per pixel. A 30000 by 20000 region needs 2.4 billion bytes, which is
-        // more than int.MaxValue, so the read fails as TooLarge.
-        long bytes = region.PixelCount * 4L;
-        if (bytes > int.MaxValue)
-        {
-            return RasterReadResult.Fail(RasterError.TooLarge,
-                $"{region} 는 {bytes:N0} 바이트라 버퍼 하나(2GiB)를 넘는다");
+        if (!CanReadBand(in level, in region, out RasterError error, out string detail))
+        {
+            return RasterReadResult.Fail(error, detail);
         }
 
         ReadOnlySpan<byte> data = _region.GetSpan();
@@ -286,6 +331,56 @@
 
         // One decode call counts as one block read.
         return RasterReadResult.Ok(result.Buffer, in level, in region, 1L, plan.IsOpaque);
+    }
+
+    /// <summary>
+    /// Both conditions must hold. A request covering a level too big for one buffer still goes to
+    /// TryReadBand, which succeeds only at level 0 with band support.
+    /// </summary>
+    private static bool DecodesWhole(in RasterLevel level, in RasterRegion region)
+        => region.CoversWhole(level.Size) && level.FitsInOneBuffer;
+
+    /// <summary>
+    /// 영역을 띠로 읽을 수 있는지 본다. 읽지 못하면 그 까닭을 오류와 설명으로 돌려준다.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_bands))]
+    private bool CanReadBand(in RasterLevel level, in RasterRegion region, out RasterError error,
+        out string detail)
+    {
+        if (_bands is null)
+        {
+            error = RasterError.PartialRegionUnsupported;
+            detail = "이 코덱은 띠로 읽지 못한다";
+            return false;
+        }
+
+        if (level.Index != 0)
+        {
+            error = RasterError.PartialRegionUnsupported;
+            detail = $"띠 읽기는 1/1 레벨만 한다 (레벨 {level.Index})";
+            return false;
+        }
+
+        if (!region.IsWithin(level.Size))
+        {
+            error = RasterError.LevelOutOfRange;
+            detail = $"{region} 가 {level.Size} 밖이다";
+            return false;
+        }
+
+        // Assumes 4 bytes per pixel. A 30000 by 20000 region needs 2.4 billion bytes, which is
+        // more than int.MaxValue, so it is refused as TooLarge.
+        long bytes = region.PixelCount * 4L;
+        if (bytes > int.MaxValue)
+        {
+            error = RasterError.TooLarge;
+            detail = $"{region} 는 {bytes:N0} 바이트라 버퍼 하나(2GiB)를 넘는다";
+            return false;
+        }
+
+        error = default;
+        detail = string.Empty;
+        return true;
     }
 
     /// <summary>
